The trace operations handle one facility at a time. Turning on a group, or everything except one noisy facility, takes a separate call per name. A comma-separated value is worse: it is accepted, but silently treated as one combined facility value.

Checking, activating and deactivating a trace should accept a comma-separated selection, with `*` as a wildcard and a leading `!` to exclude. Matching ignores case. A selection counts as active only when every selected facility is. A malformed selection, or one that selects nothing, must be rejected before any facility changes. Single names and numbers must behave as they do now.

The three trace operations, TraceIsActive, ActivateTrace and DeactivateTrace, each take a string called facility, pass it to ParseFacility and hand the single result to the trace logger. That is enough for flipping one switch. It is clumsy for the usual diagnostic situation, where I want several related facilities on together, or everything on except one that floods the log.

There is also a real trap in the present lines. ParseFacility relies on Enum.TryParse, and that method understands commas: it reads a list of member names and combines their numeric values with a bitwise or. So a caller who guesses that a list might work gets no error. The call succeeds, and the trace logger receives one value that may belong to no facility, or to a different one.

Take two facilities I will call Alpha and Beta, with the values 1 and 2. Under the present lines, ActivateTrace("Alpha,Beta") parses to the value 3 and calls Activate once with it. If some third member has the value 3, that facility is switched on and neither of the requested ones is. With the new lines the text is split first, each name is parsed alone, and Activate runs once with 1 and once with 2.

The second example is the wildcard. Today ActivateTrace("*") fails in ParseFacility with "Invalid facility value: *", because no enum member has that name. Afterwards the star matches every name that GetTraceFacilities returns, and each of them is activated. "*,!Beta" does the same but leaves Beta out, and Beta keeps whatever state it had, because an exclusion only narrows the selection and never switches anything by itself.

I keep the existing string parameter and its name rather than adding methods that take collections. The class implements an interface that probably mirrors these signatures, and callers probably reach them by passing text through a management endpoint. Giving the same string a richer meaning lets the feature work through the operations that already exist, with no new member to publish elsewhere.

The price is that existing inputs have to keep their meaning. I handle that with an early branch: when the text is null or contains none of the three special characters, it goes to ParseFacility untouched. A plain name, a number such as "3", a blank string and null therefore give the same value or the same exception text as before. None of the three characters can occur in a C# enum member name, so no legitimate single name falls on the wrong side of that branch.

Wildcards are matched against the names from GetTraceFacilities, not against Enum.GetNames. The trace logger is the authority on which facilities it handles, and the names a user sees in that list should be the ones a pattern can reach. Each matching name then goes back through ParseFacility, so there is still only one conversion from text to TraceLogFacility, and I do not have to assume anything about the element type behind Facilities.

For the match itself I build a small regular expression. The entry is split on the star, every piece is escaped, and the pieces are joined with ".*" between anchors. Escaping matters because the rest of the entry is literal text: a dot typed by a user should mean a dot. The options ignore case, in line with the case-insensitive parse, and use the invariant culture so that a server's locale cannot change what a pattern selects. This needs one extra import, System.Text.RegularExpressions.

Order should not matter in a selection. I collect inclusions and exclusions separately and subtract at the end, so "!Beta,*" and "*,!Beta" mean the same thing. Applying entries from left to right would be a little shorter, but it would make the first form quietly include Beta, which is hard to notice when the result is only a trace level. Duplicates are dropped as well, so "Alpha,Al*" does not activate Alpha twice.

Several inputs have to be refused. An empty entry, as in "Alpha,,Beta" or "Alpha,", is almost certainly a typing mistake, and a lone "!" is the same mistake in another shape. A pattern that matches nothing is refused because silence would look like success. A doubled "!!Alpha" ends in ParseFacility as the unknown name "!Alpha" and fails there. All of these use ValidationFailedException, which ParseFacility already throws for bad input.

A selection made only of exclusions needs a decision. "!Beta" could be read as everything but Beta, but for DeactivateTrace that would switch off nearly all tracing on the strength of one character. I reject it and expect the caller to write "*,!Beta" when that is what they mean. A selection whose exclusions cancel all its inclusions is rejected too. Otherwise TraceIsActive would ask All over an empty list and answer true for nothing at all.

For TraceIsActive over several facilities the choice is between any and all. I take all, because the natural question after activating a selection is whether that selection is now on, and a partial yes would hide a missing facility. For one facility, All over a single element is just the result of IsActive, so the present answer is preserved.

The whole selection is resolved into a list before the first Activate or Deactivate call. With "Alpha,Bogus" the unknown name raises the exception while nothing has been switched, so the caller never has to work out how far a failed request got. Were the entries handled lazily inside the loop, Alpha would already be on when Bogus failed. The file header and the comment in ParseFacility also need to say where lists are taken apart, since the parser itself must now only be given one entry.

A test should pin down the single-value path first: a known name in odd casing, a number, null and an unknown name with its current message. Then it should check that "Alpha,Beta" produces two separate Activate calls and none with the combined value, that "*,!Beta" and "!Beta,*" select the same facilities, and that "Alpha,Bogus" throws with no Activate call at all. TraceIsActive deserves one case where only part of the selection is active, and the rejected shapes, "Alpha,", "!Beta" and "Alpha,!Alpha", each deserve one of their own.

@@ -1,8 +1,9 @@
 /*
  * Exposes runtime management operations. It switches trace-log facilities on and off, reloads the
  * entity cache, and toggles communication recording and the API log context. It also reports on or
- * invalidates the registered caches. Facility names arrive as strings and go through
- * ParseFacility. Recording and log-context settings are changed in place on the injected REST
+ * invalidates the registered caches. Facilities arrive as strings, either a single name or a
+ * selection such as "First,Sec*,!Second". SelectFacilities takes a selection apart and
+ * ParseFacility converts each name. Recording and log-context settings are changed in place on the injected REST
  * global parameters object, so anything else holding that object sees the change. Invalidating a
  * single cache requires the RootAdmin role or a service account and writes an audit entry first.
  * InvalidateCaches runs each cache through that same path, then invalidates the repository
@@ -30,6 +31,7 @@
 using Repository.Localization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Repository.Core.Resource
 {
@@ -47,6 +49,26 @@
         /// </summary>
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
 
+        /// <summary>
+        /// Separates the entries of a facility selection.
+        /// </summary>
+        private const char FacilitySeparator = ',';
+        /// <summary>
+        /// Stands for any run of characters, including none, in a facility name.
+        /// </summary>
+        private const char FacilityWildcard = '*';
+        /// <summary>
+        /// Marks an entry whose facilities are left out of the selection.
+        /// </summary>
+        private const char FacilityExclusionPrefix = '!';
+        /// <summary>
+        /// A string without any of these characters is a single facility, not a selection.
+        /// </summary>
+        private static readonly char[] _selectionCharacters =
+        {
+            FacilitySeparator, FacilityWildcard, FacilityExclusionPrefix
+        };
+
         public InternalManagementResource(ITraceLogger<TraceLogFacility> traceLogger,
             IWorkScope workScope,
             IRESTEngineGlobalParameters globalParameters,
@@ -71,17 +93,27 @@
 
         public bool TraceIsActive(string facility)
         {
-            return _traceLogger.IsActive(ParseFacility(facility));
+            // A selection counts as active only when every facility in it is active.
+            return SelectFacilities(facility).All(selected => _traceLogger.IsActive(selected));
         }
 
         public void ActivateTrace(string facility)
         {
-            _traceLogger.Activate(ParseFacility(facility));
+            // The selection is resolved completely before the loop starts, so an invalid entry
+            // throws before any facility is switched.
+            foreach (var selected in SelectFacilities(facility))
+            {
+                _traceLogger.Activate(selected);
+            }
         }
 
         public void DeactivateTrace(string facility)
         {
-            _traceLogger.Deactivate(ParseFacility(facility));
+            // Resolved up front as in ActivateTrace. Excluded facilities keep their state.
+            foreach (var selected in SelectFacilities(facility))
+            {
+                _traceLogger.Deactivate(selected);
+            }
         }
 
         private static TraceLogFacility ParseFacility(string facility)
@@ -89,13 +121,91 @@
             TraceLogFacility traceLogFacility;
 
             // Matching ignores case. Enum.TryParse also accepts numeric strings, so "3" parses
-            // even when no member has that value.
+            // even when no member has that value. It would also combine a comma-separated list
+            // into one value, so lists must be split by SelectFacilities before they get here.
             if (!Enum.TryParse(facility, true, out traceLogFacility))
             {
                 throw new ValidationFailedException(() => "Invalid facility value: " + facility);
             }
 
             return traceLogFacility;
+        }
+
+        /// <summary>
+        /// Resolves a single facility or a comma-separated selection to the facilities it covers.
+        /// The order of the entries does not matter: exclusions apply to the whole selection.
+        /// </summary>
+        private List<TraceLogFacility> SelectFacilities(string selection)
+        {
+            // Without selection syntax the value is parsed as it stands, null and blank included.
+            if (selection == null || selection.IndexOfAny(_selectionCharacters) < 0)
+            {
+                return new List<TraceLogFacility> { ParseFacility(selection) };
+            }
+
+            var included = new List<TraceLogFacility>();
+            var excluded = new HashSet<TraceLogFacility>();
+
+            foreach (var entry in selection.Split(FacilitySeparator).Select(part => part.Trim()))
+            {
+                if (entry.Length > 0 && entry[0] == FacilityExclusionPrefix)
+                {
+                    excluded.UnionWith(ResolveEntry(entry.Substring(1).Trim(), selection));
+                }
+                else
+                {
+                    included.AddRange(ResolveEntry(entry, selection));
+                }
+            }
+
+            // Exclusions alone are not read as "everything else"; that has to be written "*,!Name".
+            if (included.Count == 0)
+            {
+                throw new ValidationFailedException(() => "Facility selection includes no facility: " + selection);
+            }
+
+            var facilities = included.Distinct().Where(facility => !excluded.Contains(facility)).ToList();
+            if (facilities.Count == 0)
+            {
+                throw new ValidationFailedException(() => "Facility selection excludes everything it includes: " + selection);
+            }
+
+            return facilities;
+        }
+
+        private List<TraceLogFacility> ResolveEntry(string entry, string selection)
+        {
+            if (entry.Length == 0)
+            {
+                throw new ValidationFailedException(() => "Empty entry in facility selection: " + selection);
+            }
+
+            if (entry.IndexOf(FacilityWildcard) < 0)
+            {
+                return new List<TraceLogFacility> { ParseFacility(entry) };
+            }
+
+            // Wildcards only reach the facilities that the trace logger itself reports.
+            var pattern = CreateFacilityPattern(entry);
+            var matches = GetTraceFacilities()
+                .Where(name => pattern.IsMatch(name))
+                .Select(name => ParseFacility(name))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new ValidationFailedException(() => "No facility matches: " + entry);
+            }
+
+            return matches;
+        }
+
+        private static Regex CreateFacilityPattern(string entry)
+        {
+            // Everything between the wildcards is literal text.
+            var literals = entry.Split(FacilityWildcard).Select(literal => Regex.Escape(literal));
+
+            return new Regex("^" + String.Join(".*", literals) + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public void ReloadEntityCache()
